In the aft and forward regions the bulk-carrier loading pattern dialog hides rows 10 and 11 and renumbers rows 12 to 16 as 10 to 14. Nothing tells the user that the row shown as 10 is pattern 12 in the midship numbering, so comparing regions is error-prone. Hovering over a renumbered row's number should reveal its midship pattern number. The displayed numbers must stay as they are.

When the cargo region is AftRegion or ForwardRegion, SetUp hides loading patterns 10 and 11 and then writes new numbers into the labels of the five rows that follow. labelLC12 becomes "10", labelLC13 "11", and so on up to labelLC16, which becomes "14". That closes the gap on screen, but it also gives one number two meanings. The row a user reads as 10 here is not the row numbered 10 in the midship cargo area, where that number belongs to a pattern this region does not show at all. The label is overwritten and nothing on the form keeps the other number.

I want to keep the continuous numbering, because it is clearly deliberate, and add the missing link as a tooltip on the number itself. Putting both numbers in the label, something like "10 (12)", would always be in view, but the label is probably sized for two digits and the visible text would change for everyone. The form already owns toolTip1, so the extra information costs no layout. The text names both numbers, so it makes sense without knowing the rule behind it.

Five plain assignments would turn into five pairs of statements in which the shown number and the pattern number could drift apart. A small private helper that takes the label, the pattern number and the shown number keeps each pair on one line and the wording in one place. I prefer explicit calls to a loop, since a loop would have to look the labels up by name or collect them in an array first. The form has a load case manager that probably sets tips as well; SetToolTip replaces whatever a control already has, so it still has to be checked that nothing else sets a tip on these five labels. I expect its tips to sit on other controls.

Take labelLC12 in the aft region. At present it reads "10" and this block gives it no tooltip. Afterwards it still reads "10", and hovering shows "Shown as 10 in this region; loading pattern 12 in the midship cargo area." For labelLC16 the text stays "14" and the tip names pattern 16. In the midship cargo area the condition is false, so the labels are neither renumbered nor given this tip. Running the block twice gives the same result, because both numbers are passed in and neither is read back from the label.

The two classes that derive from this dialog, HSR_Design_Bulk_BCB_BCC_AftMost and HSR_Design_Bulk_BCB_BCC_ForeMost, pick up the tips only if their region is one of these two and they run this SetUp. The helper is private, so it adds nothing to what they can call or override. A test should pin down all five pairs for both regions, text and tip together, and confirm that a midship dialog gets neither. It should also confirm that rows 10 and 11 remain hidden.

@@ -284,17 +284,17 @@
             this.Text = this.Text.Replace("<CargoRegion>", GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegion.ShortText(_cargoRegion));
             // In the aft and forward regions, rows 10 and 11 are hidden. Rows 12 to 16 are
             // relabelled 10 to 14 so the visible numbering has no gap; for example, labelLC12
-            // shows "10".
+            // shows "10". The tooltip of each relabelled row gives its midship pattern number.
             if(_cargoRegion == CargoRegionEnum.AftRegion || _cargoRegion == CargoRegionEnum.ForwardRegion )
             {
                 ShowLoadingPattern(10, false);
                 ShowLoadingPattern(11, false);
 
-                labelLC12.Text = "10";
-                labelLC13.Text = "11";
-                labelLC14.Text = "12";
-                labelLC15.Text = "13";
-                labelLC16.Text = "14";
+                RenumberLoadingPatternLabel(labelLC12, 12, 10);
+                RenumberLoadingPatternLabel(labelLC13, 13, 11);
+                RenumberLoadingPatternLabel(labelLC14, 14, 12);
+                RenumberLoadingPatternLabel(labelLC15, 15, 13);
+                RenumberLoadingPatternLabel(labelLC16, 16, 14);
             }
 
             // The bending-moment targets button, and its tooltip with the current target
@@ -308,6 +308,24 @@
             {
                 this.buttonBMTargets.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Shows another number on a loading pattern's label and keeps the midship pattern number
+        /// available in the label's tooltip.
+        /// </summary>
+        /// <param name="label">Number label of the loading pattern row.</param>
+        /// <param name="loadingPattern">Pattern number used in the midship cargo area.</param>
+        /// <param name="shownNumber">Number to show in the current cargo region.</param>
+        private void RenumberLoadingPatternLabel(Label label, int loadingPattern, int shownNumber)
+        {
+            label.Text = shownNumber.ToString();
+
+            string toolTipText = string.Format(
+                "Shown as {0} in this region; loading pattern {1} in the midship cargo area.",
+                shownNumber,
+                loadingPattern);
+            this.toolTip1.SetToolTip(label, toolTipText);
         }
 
         /// <summary>
